Building the game scene's tutorials and cross-promotion widget does a lot of throwaway work. Each goal tutorial is collected into growable collections that are then copied, the face sprite names are put together from fragments, and the widget is built active only to be switched off at the end. All of this lands in scene loading, where allocations and component wake-ups add to the wait. Build the same content with far less temporary garbage. Tutorials, states, actions and their order must stay as they are. It is fine if the widget's components first wake when the widget is first shown.

This code assembles scene content by hand, and the game scene calls the public `Build` with its context and world camera. That makes it part of scene loading, presumably once per load. Nothing here runs every frame, so the path worth improving is construction itself: the temporary objects it creates and the component callbacks it triggers for nothing.

The largest source of temporaries is `AddGoalTutorial`. It fills four lists, for the start actions, the transitions, the end actions and the states, and calls `ToArray` on each of them. Every list costs the list object, a backing array and the final copy, although only the final array survives. The method runs six times, once for each tutorial from `UpgradeShop` to `Evolution`.

Take `UpgradeShop` as an example. It has an element, no `makeElement`, one goal event and a next tutorial. The start list holds two actions, the transition list one entry, the end list four actions and the state list two states. That is four lists, four backing arrays and four copies, so twelve collection objects, of which four are kept. With arrays created at their final size, only those four are allocated.

`UpgradeCheckout` is the one call that passes `checkGoal` as true, and it costs slightly more. Its transitions are copied once for the "Goal" state, then `CheckGoal.ReachedEvent` is appended and the list is copied again for the "Check" state. That makes thirteen collection objects. Five are needed: start, end, states, and two transition arrays of length one and two.

The difference between those two transition arrays matters and must survive. "Goal" must react only to "Employee/HIRED" and go to "Check", while "Check" needs the same transition followed by the one on `ReachedEvent` to "End". I therefore build the goal array first, and in the `checkGoal` case I allocate an array one longer, copy the goal transitions into it and put the reached transition last. The `FsmTransition` instances for the goal events stay shared between the two states, as they are today.

The lengths are easy to know up front. The start actions have three shapes: the step alone, the camera lock and the step, or the element-making action, the camera lock and the step. Writing those as array literals reads better than conditional appends. The end actions vary in two independent ways, the optional `last` action and whether a next tutorial exists, so I compute a length and fill by index instead of writing four literals.

For that length, the two fixed actions become three when `last` is given. One more follows for `FinishTutorial`, or two more for `UnlockInput` and `StartTutorial`. `BuildBackery` passes a last action and `ETutorial.None`, which gives four slots: step two, the camera unlock, the last action and `FinishTutorial`. `UpgradeShop` also gets four: step two, the camera unlock, the input unlock and `StartTutorial`. A wrong count would leave a null action or run past the array, so both branches deserve a check.

The `settings` list has the same problem one level up. It receives seven entries, so its backing array grows from four to eight before the copy. Instead of threading the list through every helper, `AddGoalTutorial` can return its `TutorialsController.Setting`, and `BuildTutorials` can return one array literal. C# evaluates the elements from left to right, and the `Basic` FSM is still created before that literal, so the tutorial objects are created under the root in the same order and the settings keep theirs.

Constructing each tutorial's graph only when that tutorial starts would save more, since a finished tutorial presumably never needs its graph. I am not doing that here. It would depend on when `TutorialsController` and the injection container first look at an FSM's states and variables, and that would have to be checked first. Sizing the arrays correctly leaves the finished graphs equal to today's and needs no such assumption.

The dialog's four face sprites are set in a loop over a temporary array, and every pass concatenates a field name and a resource path. For "happy" that yields "_happyFaceSprite" and "Tutorial/face_happy". Four plain calls with literal names do the same assignments in the same order without the array and the eight strings. They also make the field names searchable, which helps because `Inspector.Set` takes them as text.

The cross-promotion widget wastes work of a different kind. Its object is active while the `RawImage`, `VideoPlayer`, `TextMeshProUGUI` and `Button` are added, so each of them wakes and is enabled at once, and then `SetActive(false)` disables them all. Deactivating the object right after it is created means that its children are parented under an inactive object, and none of those components wakes during the load. `AddFsm` already uses this order: it deactivates its object before adding the `PlayMakerFSM`.

This has one visible consequence. Anything the widget's components do on waking moves from the scene load to the first time the widget is shown. Today `ZensabexWidget` wakes inside `AddComponent`, before any of its fields are set, so it probably does nothing important with them there. I still want to confirm that initializing the widgets does not rely on the widget having woken earlier. The click listener is registered on the `Button` directly, which works on an inactive object, and the widget ends up inactive just as it does now.

I considered building the tutorial canvas under an inactive parent too, but I leave it alone. Those objects are meant to be active when construction ends, so their components would wake anyway, only later and in a different order. That gains little and would touch the moment at which the tutorial controller wakes. The widget is different because it ends up inactive, so its wake-up during the load is pure waste.

A test should pin down the resulting structure and leave timings aside. It should check seven settings in the present order and, for each goal tutorial, the names of the states, the action types in sequence and the transitions with their targets. `UpgradeCheckout` needs the explicit case that "Goal" has one transition and "Check" has two, `MoneyVans` that the spawning action precedes the camera lock, and `BuildBackery` that its last action comes before `FinishTutorial`. A final check is that the widget object is inactive after the build.

@@ -73,7 +73,9 @@
             ZensabexWidgetsController widgetsController = canvasObject.AddComponent<ZensabexWidgetsController>();
             widgetsController.widgets = new List<ZensabexWidget>();
 
+            // inactive before it gets its components: they would wake up here only to be disabled again
             GameObject widgetObject = UiChild(canvasObject, "ZensabexWidget");
+            widgetObject.SetActive(false);
             ZensabexWidget widget = widgetObject.AddComponent<ZensabexWidget>();
             GameObject rawObject = UiChild(widgetObject, "Image");
             GameObject videoObject = UiChild(widgetObject, "Video");
@@ -84,7 +86,6 @@
             Inspector.Set(widget, "_videoName", UiChild(videoObject, "GameName").AddComponent<TextMeshProUGUI>());
             widgetObject.AddComponent<Button>().onClick.AddListener(widget.OnWidgetClick);
             widgetsController.widgets.Add(widget);
-            widgetObject.SetActive(false);
 
             Button moreGames = UiChild(canvasObject, "MoreGamesButton").AddComponent<Button>();
             moreGames.onClick.AddListener(widgetsController.DisableZensabex);
@@ -107,9 +108,10 @@
             Inspector.Set(dialog, "_messageLabel", label.AddComponent<TextLocalize>());
             Inspector.Set(dialog, "_backgroundButton", UiChild(dialogObject, DialogBackgroundButton).AddComponent<Button>());
             Inspector.Set(dialog, "_face", UiChild(dialogObject, "Face").AddComponent<Image>());
-            foreach(string face in new[] { "normal", "happy", "worried", "expectating" }) {
-                Inspector.Set(dialog, "_" + face + "FaceSprite", Resources.Load<Sprite>("Tutorial/face_" + face));
-            }
+            Inspector.Set(dialog, "_normalFaceSprite", Resources.Load<Sprite>("Tutorial/face_normal"));
+            Inspector.Set(dialog, "_happyFaceSprite", Resources.Load<Sprite>("Tutorial/face_happy"));
+            Inspector.Set(dialog, "_worriedFaceSprite", Resources.Load<Sprite>("Tutorial/face_worried"));
+            Inspector.Set(dialog, "_expectatingFaceSprite", Resources.Load<Sprite>("Tutorial/face_expectating"));
             dialog.OnLineDismissed = new UnityEvent();
             dialog.OnClose = new UnityEvent();
             dialog.OnLineFinishedDisplaying = new UnityEvent();
@@ -117,10 +119,8 @@
         }
 
         private static TutorialsController.Setting[] BuildTutorials(GameObject root) {
-            List<TutorialsController.Setting> settings = new List<TutorialsController.Setting>();
-
             // the first customer: a car is spawned, its customer is followed until it pays; input is locked meanwhile
-            PlayMakerFSM basic = AddFsm(root, ETutorial.Basic, settings);
+            PlayMakerFSM basic = AddFsm(root, ETutorial.Basic);
             FsmGameObject car = basic.FsmVariables.Add(new FsmGameObject("Car"));
             basic.FsmVariables.Add(new FsmGameObject("People"));
             basic.Fsm.States = new[] {
@@ -132,67 +132,87 @@
                       new StartTutorial { Tutorial = ETutorial.UpgradeShop }),
             };
 
-            AddGoalTutorial(root, settings, ETutorial.UpgradeShop, "FRUIT_SHOP", null, new[] { "Product/FRUIT/UPGRADED" }, ETutorial.UpgradeParking);
-            AddGoalTutorial(root, settings, ETutorial.UpgradeParking, "PARKING_SHOP", null, new[] { "Parking/UPGRADED", "Parking/MARKETING_UPGRADED" }, ETutorial.UpgradeCheckout);
-            AddGoalTutorial(root, settings, ETutorial.UpgradeCheckout, "CHECKOUT", null, new[] { "Employee/HIRED" }, ETutorial.MoneyVans, true);
-            AddGoalTutorial(root, settings, ETutorial.MoneyVans, "MONEY_VAN", variable => new SpawnMoneyVanParked { VanReferenceOutput = variable }, new[] { "Money Van/CLAIMED" }, ETutorial.None);
-            AddGoalTutorial(root, settings, ETutorial.BuildBackery, null, null, new[] { "Shop/BUILD" }, ETutorial.None, false, new AskForGooglePlayReview());
-            AddGoalTutorial(root, settings, ETutorial.Evolution, null, null, new[] { "Ui/Open/EvolutionMenu" }, ETutorial.None);
-
-            return settings.ToArray();
+            return new[] {
+                new TutorialsController.Setting { Tutorial = ETutorial.Basic, Controller = basic },
+                AddGoalTutorial(root, ETutorial.UpgradeShop, "FRUIT_SHOP", null,
+                                new[] { "Product/FRUIT/UPGRADED" }, ETutorial.UpgradeParking),
+                AddGoalTutorial(root, ETutorial.UpgradeParking, "PARKING_SHOP", null,
+                                new[] { "Parking/UPGRADED", "Parking/MARKETING_UPGRADED" }, ETutorial.UpgradeCheckout),
+                AddGoalTutorial(root, ETutorial.UpgradeCheckout, "CHECKOUT", null,
+                                new[] { "Employee/HIRED" }, ETutorial.MoneyVans, true),
+                AddGoalTutorial(root, ETutorial.MoneyVans, "MONEY_VAN",
+                                variable => new SpawnMoneyVanParked { VanReferenceOutput = variable },
+                                new[] { "Money Van/CLAIMED" }, ETutorial.None),
+                AddGoalTutorial(root, ETutorial.BuildBackery, null, null,
+                                new[] { "Shop/BUILD" }, ETutorial.None, false, new AskForGooglePlayReview()),
+                AddGoalTutorial(root, ETutorial.Evolution, null, null,
+                                new[] { "Ui/Open/EvolutionMenu" }, ETutorial.None),
+            };
         }
 
         // two steps: the first when the tutorial starts (the camera locked on its element, after an optional action
         // that makes it), the second on the event of its goal (with checkGoal, an event sent for more than the goal,
         // once the goal holds); then an optional last action, and the next tutorial of the chain starts, or it ends
-        private static void AddGoalTutorial(GameObject root, List<TutorialsController.Setting> settings, ETutorial tutorial,
+        private static TutorialsController.Setting AddGoalTutorial(GameObject root, ETutorial tutorial,
                                             string element, System.Func<FsmGameObject, FsmStateAction> makeElement,
                                             string[] goalEvents, ETutorial next, bool checkGoal = false,
                                             FsmStateAction last = null) {
-            PlayMakerFSM fsm = AddFsm(root, tutorial, settings);
-            List<FsmStateAction> start = new List<FsmStateAction>();
-            if(element != null) {
+            PlayMakerFSM fsm = AddFsm(root, tutorial);
+            FsmStateAction[] start;
+            if(element == null) {
+                start = new FsmStateAction[] { Step(tutorial, 1) };
+            } else {
                 FsmGameObject variable = fsm.FsmVariables.Add(new FsmGameObject(element));
-                if(makeElement != null) {
-                    start.Add(makeElement(variable));
-                }
-                start.Add(new LockCameraOnElement { SceneObject = variable });
-            }
-            start.Add(Step(tutorial, 1));
-
-            List<FsmTransition> transitions = new List<FsmTransition>();
-            foreach(string goalEvent in goalEvents) {
-                transitions.Add(new FsmTransition(goalEvent, checkGoal ? "Check" : "End"));
-            }
-
-            List<FsmStateAction> end = new List<FsmStateAction> { Step(tutorial, 2), new UnlockCameraFromSceneElement() };
+                LockCameraOnElement lockCamera = new LockCameraOnElement { SceneObject = variable };
+                start = makeElement == null
+                    ? new FsmStateAction[] { lockCamera, Step(tutorial, 1) }
+                    : new FsmStateAction[] { makeElement(variable), lockCamera, Step(tutorial, 1) };
+            }
+
+            string goalTarget = checkGoal ? "Check" : "End";
+            FsmTransition[] transitions = new FsmTransition[goalEvents.Length];
+            for(int i = 0; i < goalEvents.Length; i++) {
+                transitions[i] = new FsmTransition(goalEvents[i], goalTarget);
+            }
+
+            // the step and the camera, the optional last action, then one action to finish or two to go on
+            FsmStateAction[] end = new FsmStateAction[(last == null ? 2 : 3) + (next == ETutorial.None ? 1 : 2)];
+            int count = 0;
+            end[count++] = Step(tutorial, 2);
+            end[count++] = new UnlockCameraFromSceneElement();
             if(last != null) {
-                end.Add(last);
+                end[count++] = last;
             }
             if(next == ETutorial.None) {
-                end.Add(new FinishTutorial { Tutorial = tutorial });
+                end[count] = new FinishTutorial { Tutorial = tutorial };
             } else {
-                end.Add(new UnlockInput());
-                end.Add(new StartTutorial { Tutorial = next });
-            }
-
-            List<FsmState> states = new List<FsmState> {
-                new FsmState("Goal") { Actions = start.ToArray(), Transitions = transitions.ToArray() },
-                new FsmState("End") { Actions = end.ToArray() },
-            };
+                end[count++] = new UnlockInput();
+                end[count] = new StartTutorial { Tutorial = next };
+            }
+
+            FsmState goalState = new FsmState("Goal") { Actions = start, Transitions = transitions };
+            FsmState endState = new FsmState("End") { Actions = end };
             if(checkGoal) {
-                transitions.Add(new FsmTransition(CheckGoal.ReachedEvent, "End"));
-                states.Add(new FsmState("Check") { Actions = new FsmStateAction[] { new CheckGoal { Tutorial = tutorial } }, Transitions = transitions.ToArray() });
-            }
-            fsm.Fsm.States = states.ToArray();
-        }
-
-        private static PlayMakerFSM AddFsm(GameObject root, ETutorial tutorial, List<TutorialsController.Setting> settings) {
+                // "Check" listens to the goal's events as "Goal" does, and to ReachedEvent
+                FsmTransition[] checkTransitions = new FsmTransition[transitions.Length + 1];
+                transitions.CopyTo(checkTransitions, 0);
+                checkTransitions[transitions.Length] = new FsmTransition(CheckGoal.ReachedEvent, "End");
+                fsm.Fsm.States = new[] {
+                    goalState,
+                    endState,
+                    new FsmState("Check") { Actions = new FsmStateAction[] { new CheckGoal { Tutorial = tutorial } }, Transitions = checkTransitions },
+                };
+            } else {
+                fsm.Fsm.States = new[] { goalState, endState };
+            }
+            return new TutorialsController.Setting { Tutorial = tutorial, Controller = fsm };
+        }
+
+        private static PlayMakerFSM AddFsm(GameObject root, ETutorial tutorial) {
             GameObject fsmObject = SceneObjects.AddChild(root, "Tutorial " + tutorial);
             fsmObject.SetActive(false);
             PlayMakerFSM fsm = fsmObject.AddComponent<PlayMakerFSM>();
             fsm.FsmName = tutorial.ToString();
-            settings.Add(new TutorialsController.Setting { Tutorial = tutorial, Controller = fsm });
             return fsm;
         }
 
